The pivot filter drop-down can stop responding after a failure. If the menu throws while being shown, if its opening is cancelled, or if the check of where the closing click landed throws, the menu keeps the marker that means "this click just closed me". The user's next click on the filter button is then silently ignored, and only the one after it has any effect.

A failed showing or a failed click check should leave nothing that blocks the next attempt, and should not leak drawing resources. Exceptions must still reach the caller, and normal open, close and toggle behaviour must stay as it is.

The menu's Tag does two jobs. It carries the tuple that describes the cell, so the close handler can test the closing click against that cell. Once the menu is hidden, a surviving Tag also tells the next ShowPivotFilterMenu call that the click it is handling is the one that closed the menu. The comment in the hidden-menu branch says so: clearing the Tag and returning keeps that same click from reopening the menu, and the following call opens it normally.

That protocol is sound only if the Tag survives for exactly one reason, a confirmed hit on the reserved location. Today it can also survive because something went wrong. The method then takes the leftover for a closing click, resets it and opens nothing. The user sees a filter button that ignores one click, with no link to the earlier failure.

The first way in is the showing itself. By the time host.Show runs, the Tag already holds the tuple, and nothing around the call takes it back if Show throws. The Closed subscription comes after Show, so in that case the handler is not attached for this showing either, and no later event can clean up. The exception leaves the method and the marker stays on the menu.

The second way in is quieter. In Windows Forms a drop-down's Opening event can be cancelled, and Show then returns normally without displaying anything. The present code goes on to attach OnFilterMenuClosed and call Focus as if the menu were up. Closed is not raised for a menu that never opened, so the Tag stays and so does the subscription. If that same menu object is shown again later, it collects a second subscription, which contradicts the comment saying they do not pile up.

The third way in is the close handler. It clears the Tag only in its last statement, when editor is null. Before that, on an AppClicked close, it looks up the style, builds an appearance, creates a Graphics and calls IsReservedLocation. An exception in any of these skips the final clearing. If IsReservedLocation is the one that throws, g.Dispose is skipped too, and the Graphics waits for finalization.

Take a menu tagged for visible row 4 and column 2 whose opening is cancelled. Under the present lines Show returns, the Tag still holds the tuple with 4 and 2, and the menu is hidden. The next click finds that Tag, clears it and opens nothing; only the click after that tries again. With the new lines opened is false after Show, the Tag becomes null and the method returns before subscribing, so the very next click makes a fresh attempt.

For the close side, take the same cell and a click inside the application, with IsReservedLocation throwing. At present the tuple remains on the popup and the Graphics is not disposed. With the new lines the Tag is already null when the hit test starts, the using block disposes the Graphics, and the same exception continues outwards. If the hit test instead returns a non-null object, the same tuple instance goes back on the popup, and the next call is absorbed just as it is now.

For Show I want a try/finally around the call with a flag set from host.Visible. This covers the throw and the cancelled opening with one condition, and it does not touch the exception. Storing the tuple only after a successful Show looks simpler, but the existing order puts it there first, and code that runs while the menu opens could probably read it. Whether anything does still has to be checked, so I keep the order and undo the assignment when the menu does not appear.

In the close handler I could wrap the whole body in try/finally too, but clearing first and restoring on a hit says the rule more directly: the marker exists only once the hit is proven. It also avoids another level of nesting around code that is already two conditions deep. For a close that completes without an exception the Tag ends up the same: the tuple after a hit, null otherwise, including when the close reason is not AppClicked or spreadControl is null.

I do not want to catch and swallow anything. A failing cell type or a broken menu is a real fault, and hiding it would swap one silent symptom for another. The method's duty is only to leave its own state usable. Subscribing before Show is another option, but a cancelled opening would still never raise Closed, so a check after Show would be needed anyway, along with an unsubscribe. Subscribing only once the menu is known to be open is simpler.

The visible differences are narrow. After a failed or cancelled showing, the next call is no longer absorbed. A menu that did not open gets neither the Closed subscription nor the Focus call. The mouse position is now converted before the Graphics is created, which should not affect the result. The handler keeps its signature, which matters because another part of the class has an OnFilterMenuClosed that takes plain EventArgs. The comments describing the Tag also need to state the failure rule, since the protocol depends on it.

Tests should pin down the Tag more than the pixels. With an Opening handler that cancels, the Tag should be null after the call, and a following call should try to show the menu again. With a cell type whose IsReservedLocation throws, the exception should come out of the handler and the Tag should be null. With one that returns an object on an AppClicked close, the Tag should still hold the original tuple; with one that returns null, it should be cleared. A showing that succeeds should still close and reopen as before.

@@ -3,8 +3,9 @@
  * formula editor, and builds the keystroke-to-action tables for the grid's input modes.
  * ShowPivotFilterMenu and OnFilterMenuClosed share PivotFilterMenuState.ActiveMenu and its Tag.
  * Show writes a tuple describing the cell into Tag, and the Closed handler keeps or clears it
- * depending on where the closing click landed. That decides whether the next Show call opens a
- * menu or only resets the Tag. CanEditFormula reads FormulaEditor to judge whether a formula can
+ * depending on where the closing click landed. A menu that does not open, or a click test that
+ * throws, leaves the Tag clear. The Tag decides whether the next Show call opens a menu or only
+ * resets the Tag. CanEditFormula reads FormulaEditor to judge whether a formula can
  * be typed now. Each key map factory returns a new InputMap, and several take a defaultActiveCell
  * flag that changes the actions bound to Back, Delete, F2 and F4.
  */
@@ -23,7 +24,9 @@
         /// Opens the pivot filter menu below the cell's row, or above it when there is no room, and
         /// aligns it to the cell's column edge. The same call closes the menu when it is already
         /// open, so repeated calls toggle it. When the menu was just closed by a click on the
-        /// cell's own reserved location, the call only resets state and opens nothing.
+        /// cell's own reserved location, the call only resets state and opens nothing. A menu that
+        /// does not open, because showing it throws or its opening is cancelled, is left with a
+        /// clear Tag, so the next call tries again.
         /// </summary>
         internal void ShowPivotFilterMenu(
             SheetView sheetView
@@ -46,7 +49,8 @@
                 else
                 {
                     // A Tag that survives a hidden menu means OnFilterMenuClosed found that the
-                    // closing click hit the cell type's reserved location. Clearing it and
+                    // closing click hit the cell type's reserved location. It has no other cause,
+                    // because a failed showing or a failed hit test leaves it clear. Clearing it and
                     // returning keeps that same click from reopening the menu, and the following
                     // call opens it normally.
                     var info = host.Tag as Tuple<Rectangle, CellType.IEditor, SheetView, int, int>;
@@ -110,10 +114,29 @@
                 // 100+80-150 = 30.
                 loc = new Point(ctVisibleColumn.Start + ctVisibleColumn.Width - hostPreferredSize.Width, ctStart.Start + ctStart.Count - heightOver);
             }
-            host.Show(spreadControl, loc, ToolStripDropDownDirection.Default);
-
-            // The handler is attached on every showing and removes itself in OnFilterMenuClosed,
-            // so subscriptions do not pile up across showings.
+            // The Tag is already set at this point. Show can throw, and it can also return without
+            // opening anything when the Opening event is cancelled. Closed is not raised for a menu
+            // that never opened, so the Tag has to be cleared here. Left in place, it would make
+            // the next call mistake itself for the closing click and open nothing. An exception
+            // still reaches the caller.
+            var opened = false;
+            try
+            {
+                host.Show(spreadControl, loc, ToolStripDropDownDirection.Default);
+                opened = host.Visible;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    host.Tag = null;
+                }
+            }
+            if (!opened)
+                return;
+
+            // The handler is attached only to a menu that has opened, and it removes itself in
+            // OnFilterMenuClosed, so subscriptions do not pile up across showings.
             host.Closed += new ToolStripDropDownClosedEventHandler(OnFilterMenuClosed);
             host.Focus();
         }
@@ -122,18 +145,23 @@
         /// Decides whether the menu's Tag survives the close. The Tag is kept only when the menu
         /// was dismissed by a click inside the application that landed on the cell type's reserved
         /// location. That survival is what tells the next ShowPivotFilterMenu call to skip
-        /// reopening.
+        /// reopening. When the hit test throws, the Tag is left clear and the exception is passed
+        /// on.
         /// </summary>
         private void OnFilterMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             var popup = sender as ContextMenuStrip;
             popup.Closed -= OnFilterMenuClosed;
+            // The Tag is taken off the menu before anything below can throw, and it is put back
+            // only after the hit test has found the reserved location. A failure on the way
+            // therefore cannot make the next ShowPivotFilterMenu call skip opening the menu.
+            var info = popup.Tag as Tuple<Rectangle, CellType.IEditor, SheetView, int, int>;
+            popup.Tag = null;
             object editor = null;
             // Any close reason other than a click in the application, or a missing spread control,
-            // leaves editor null, so the Tag is cleared below.
+            // leaves editor null, so the Tag stays clear.
             if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && spreadControl != null)
             {
-                var info = popup.Tag as Tuple<Rectangle, CellType.IEditor, SheetView, int, int>;
                 if (info != null)
                 {
                     // Item4 and Item5 are the visible row and column stored by
@@ -141,20 +169,23 @@
                     // same appearance the cell is drawn with.
                     GrapeCity.Spreadsheet.StyleFormat style = info.Item3.GetStyleFormat(info.Item4, info.Item5);
                     var appearance = CreateCellAppearance(ref style);
-                    var g = this.spreadControl.CreateGraphics();
                     // The current mouse position is turned into control client coordinates, which
                     // are the coordinates the stored display rectangle uses.
                     var ptl = this.spreadControl.PointToClient(Control.MousePosition);
-                    // A non-null result means the click fell on the cell type's reserved location.
-                    editor = info.Item2.IsReservedLocation(g, ptl.X, ptl.Y, info.Item1, appearance, null, ScaleDimensionX);
-                    g.Dispose();
+                    // The Graphics is released even when the cell type's hit test throws.
+                    using (var g = this.spreadControl.CreateGraphics())
+                    {
+                        // A non-null result means the click fell on the cell type's reserved
+                        // location.
+                        editor = info.Item2.IsReservedLocation(g, ptl.X, ptl.Y, info.Item1, appearance, null, ScaleDimensionX);
+                    }
                 }
             }
-            // Clearing Tag lets the next ShowPivotFilterMenu call open a menu instead of treating
-            // it as the closing click.
-            if (editor == null)
-            {
-                popup.Tag = null;
+            // Putting the Tag back makes the next ShowPivotFilterMenu call treat itself as the
+            // closing click. Without it, that call opens a menu.
+            if (editor != null)
+            {
+                popup.Tag = info;
             }
         }
 
